The emitted output of the contact verification step lists the person's details but never says whether the user confirmed them. Someone reading the finished report cannot tell an accepted step from one where the box was left unticked, which can happen when the step is optional. Please have the output state the user's answer, worded as it is on screen, whenever a person is shown.

The step exists to get a person to confirm their contact details, and EmitOutput already looks for that confirmation: it finds the row whose PropertyName is "Verified" and turns its TextValue into wasVerified. The answer then goes nowhere. The email section is the last thing added before the method returns, and neither the controls nor the HTML carry the flag. The file's opening comment describes the same set of tables, with no mention of the checkbox result.

The value is already there, so the fix is to emit it and not to read anything new. I want it at the end, because the confirmation refers to the details above it, and inside the block that runs only when a ParentID is stored. Without a parent the output stays empty, and a lone answer with no person beside it would mean little. The new table is built the way the email section is: the same EmitTableDevEx and EmitTable calls with true as the first argument, and the same "<br/>" in front of the HTML, so both forms of the output stay in step. It sits outside the email condition, so a person with no email addresses still gets it.

For the wording, ViewDisplayLabels already calls this value "User Accepted". I move that text into a private constant and use it in both places, so the screen and the report cannot drift apart, and the dictionary returns exactly what it does now. I considered printing a full sentence of agreement in the report, but a short label with Yes or No records the fact without putting words in the user's mouth.

Take a stored Verified row with the text "True". Today wasVerified becomes true and the output ends with whichever contact table came last; with the new lines one more table follows, holding "User Accepted" and "Yes". With "False" the present output is identical to the accepted case, which is the heart of the problem, and the new one ends in "No". When there is no Verified row at all, the null check already gives false, so that also reads "No". I think this is right for an unanswered step, and I say so in a comment by the lookup. The parsing itself is untouched, so text that Convert.ToBoolean rejects still throws as it does today.

Callers will notice one extra control and one extra HTML section for every output that has a parent, including forms completed earlier if their output is generated again. Anything that counts the controls would need checking, though that is probably rare. A test should pin down the Yes, No and missing-row cases, that the answer comes last in both Controls and Html, that it appears when the person has no contact entries, and that a missing ParentID still yields an empty output. The opening comment also has to mention the closing table, or it would describe the output wrongly.

@@ -2,9 +2,10 @@
  * A form step that shows a person's contact details and asks the user to confirm, with a checkbox,
  * that they are correct. At run time it shows the configured message, subviews for addresses,
  * email addresses and phone numbers, and the checkbox. EmitOutput reads the stored ParentID, loads
- * that Person, and builds a name table plus one table each for addresses, phone numbers and email
- * addresses. It appends each table both as a DevExpress control and as HTML. Validation checks
- * only the checkbox, and only when the step is required.
+ * that Person, and builds a name table, one table each for addresses, phone numbers and email
+ * addresses, and a closing table that says whether the user ticked the checkbox. It appends each
+ * table both as a DevExpress control and as HTML. Validation checks only the checkbox, and only
+ * when the step is required.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,7 @@
             MultiPartFormInstanceData parentData = Data.Where(x => x.PropertyName == "ParentID").FirstOrDefault();
             if (parentData != null && !string.IsNullOrEmpty(parentData.TextValue))
             {
+                // A step that was never answered has no Verified row and counts as not accepted.
                 var parentPageItemData = Data.Where(x => x.PropertyName == "Verified").FirstOrDefault();
                 bool wasVerified = parentPageItemData != null && Convert.ToBoolean(parentPageItemData.TextValue);
 
@@ -156,6 +158,13 @@
                     output.Html += "<br/>" + EmitTable(true, rows.ToArray());
                 }
 
+                // The user's answer closes the output, after the details it refers to. It is
+                // always emitted for a loaded person, even one without any contact entries.
+                rows = new List<EmitRow>();
+                rows.Add(new EmitRow(new[] { new EmitCell(VerifiedLabel, wasVerified ? "Yes" : "No", 1, 12) }));
+
+                output.Controls.Add(EmitTableDevEx(true, rows.ToArray()));
+                output.Html += "<br/>" + EmitTable(true, rows.ToArray());
             }
             
             return output;
@@ -166,7 +175,12 @@
             nameof(Message)
         };
 
-        public override Dictionary<string, string> ViewDisplayLabels => new Dictionary<string, string>() { { nameof(Verified), "User Accepted" } };
+        /// <summary>
+        /// Label for the Verified value, shared by the on-screen display and the emitted output.
+        /// </summary>
+        private const string VerifiedLabel = "User Accepted";
+
+        public override Dictionary<string, string> ViewDisplayLabels => new Dictionary<string, string>() { { nameof(Verified), VerifiedLabel } };
 
         public override List<LayoutFieldConfiguration> DesignFields =>
             new List<LayoutFieldConfiguration>
